When the terrain precision hook cannot install because a game method or prefix is not found, nothing says which one. When an armed op is dropped because its settings cannot be read or rewritten, that is silent too. The log should name the cause so these failures can be diagnosed.

Install finds four methods: TerrainOp.Awake, TerrainComp.LevelTerrain(Vector3, float, bool), and the two prefixes on this class. If any of them is null it returns 0 at once. Only the catch around harmony.Patch reports anything. Take a game build where LevelTerrain has a different signature. Install returns 0, Installed stays false, and the only sign comes later, when Arm throws "Terrain precision hooks unavailable". That message does not say which lookup failed. The startup call ignores the return value, so no one else would report it.

AwakePrefix has the same gap. If m_settings reads back null, it returns false and the player's op is skipped without a word. If one of the GameBridge.Set calls fails, ok becomes false. The same happens if the write-back of m_settings is rejected. In both cases configured stays false and the original Awake is skipped, again silently. Only the exception path reports "Precise terrain setup failed: ...".

I keep the existing Plugin.Instance.Report channel and its message prefixes, so the new lines read like the ones already there. In Install I build a short list of the missing pieces and report "Terrain precision hook unavailable: missing" followed by their names. If terrainOp itself is null, awake is null too, so that case is named as TerrainOp.Awake. A null comp shows up as TerrainComp.LevelTerrain. For the example above, the log now says "Terrain precision hook unavailable: missing TerrainComp.LevelTerrain", and the return value stays 0. In AwakePrefix I tell apart three cases: unreadable settings, a failed field write, and a rejected write-back. I do not name each field, because that would mean restructuring the chain of ok &= writes.

Return values, the guard on Plugin.Instance and the existing comments all stay correct. A null settings still returns false, a failed setup still returns configured (false), and a successful one still returns true. A failed setup can repeat for later ops near the armed spot, since configured stays false. Each of those ops is also skipped, so a message for each one is accurate. A test should pin down that Install with a missing LevelTerrain still returns 0 and reports exactly that name. It should also check that a failed settings write makes AwakePrefix return false with the field-write message.

@@ -49,7 +49,16 @@
                     new[] { typeof(Vector3), typeof(float), typeof(bool) }, null);
             MethodInfo exactPrefix = typeof(TerrainHook).GetMethod(
                 "ExactVertexLevelPrefix", BindingFlags.Public | BindingFlags.Static);
-            if (awake == null || prefix == null || exactLevel == null || exactPrefix == null) return 0;
+            if (awake == null || prefix == null || exactLevel == null || exactPrefix == null)
+            {
+                string missing = (awake == null ? " TerrainOp.Awake" : "") +
+                    (exactLevel == null ? " TerrainComp.LevelTerrain" : "") +
+                    (prefix == null ? " AwakePrefix" : "") +
+                    (exactPrefix == null ? " ExactVertexLevelPrefix" : "");
+                if (Plugin.Instance != null)
+                    Plugin.Instance.Report("Terrain precision hook unavailable: missing" + missing);
+                return 0;
+            }
             try
             {
                 harmony.Patch(exactLevel, new HarmonyMethod(exactPrefix));
@@ -101,7 +110,12 @@
                 object settings = GameBridge.Get(component, "m_settings");
                 // A false prefix result skips the original Awake, so an op with unreadable
                 // settings never runs.
-                if (settings == null) return false;
+                if (settings == null)
+                {
+                    if (Plugin.Instance != null)
+                        Plugin.Instance.Report("Precise terrain setup failed: m_settings unreadable");
+                    return false;
+                }
                 // Every write, and the write-back of settings below, must succeed for configured
                 // to be set; the result only levels, with no raise, smoothing, painting or square
                 // shape.
@@ -116,6 +130,10 @@
                 ok &= GameBridge.Set(settings, "m_paintCleared", false);
                 ok &= GameBridge.Set(settings, "m_paintHeightCheck", false);
                 if (ok && GameBridge.Set(component, "m_settings", settings)) configured = true;
+                else if (Plugin.Instance != null)
+                    Plugin.Instance.Report(ok
+                        ? "Precise terrain setup failed: m_settings write-back rejected"
+                        : "Precise terrain setup failed: a settings field could not be written");
             }
             catch (Exception ex)
             {
